Commands in EzairoCasSubmitCommandSet are produced only as a caller walks through them. A configuration problem in a late kind, such as an FFT bin count with no override table for the WAP noise thresholds, is therefore raised after the MOL, comfort and other early commands have been handed out, which can leave a device half configured. We want the set to be all or nothing: any such failure should come from constructing it, before any command is available. Order and contents stay the same; repeated reads of Commands should return the same command objects.

The constructor ends by assigning Commands from CreateCommandsSequences().SelectMany(x => x). Nothing is built at that point. SelectMany is deferred, CreateCommandsSequences is an iterator, and most of the methods it calls are iterators too. The first interpreter read for a curve happens when somebody asks for the first element, and the read for the next kind happens when somebody asks for the next. The comment above the assignment says as much: exceptions from the interpreter and the factory surface during enumeration.

That matters because of how the set is consumed. EzairoCasSubmitAction creates the set and then runs a foreach over commands.Commands. The body of that loop probably sends each command to the device as it arrives. If so, building and sending are interleaved, and an error in building the seventh or eighth kind is found only after the earlier ones have already gone out.

The clearest case in the code is the override for WAP noise threshold channels. Its summary says it supports only 64 or 128 bins and that any other count throws InvalidOperationException while Commands is enumerated, not in the constructor. The threshold command is the very last thing the set yields, so this is the worst possible moment to learn that the bin count is unsupported.

Take a layout of 256 bins with the override on, adaptive processing enabled and thresholds configured, and suppose the factory accepts that bin count. Today the constructor succeeds, and the loop receives MOL, comfort, audibility, max gain and parameters, plus whichever of min gain, bin counts and deltas apply. Then the exception arrives. With the new construction, the same inputs throw the same InvalidOperationException out of the constructor, and the loop never starts.

The constructor already leans this way. It rejects a base command number outside 0 to 255 and calls ThrowIfNumberOfActiveChannelsIsInvalid before setting any field, with a comment explaining that an invalid channel count should fail construction itself rather than a later enumeration. I want the same rule for everything else that can go wrong while the list is being put together. It also means that comment needs rewording, because no building failure waits for enumeration any more.

One narrower option is to check the bin count against the override flag in the constructor. That covers a single exception and leaves every interpreter getter and factory call free to fail halfway. It also duplicates the condition that decides whether the threshold command is needed at all: a set with adaptive processing disabled never consults the override table, so an unconditional check would reject inputs that work today. Building the real commands asks exactly the right questions with no second copy of the logic.

Another option is to leave the iterators alone and put ToList after the SelectMany. That gives the right behaviour, but it leaves a stack of iterator methods whose only reason to exist was deferral. CreateMolsCommand, CreateComfsCommand and the rest have singular names and yield at most one command each, yet return sequences. Once the list is built in one pass, returning the command directly is simpler, and a reader no longer has to work out when each body runs.

So each single-command method returns EzairoCasSubmitCommand. The three that may have nothing to offer (min gains, bins in multi-bin channels, and WAP thresholds) return null and take the OrNull suffix, a convention the interpreter's own methods already use, as in GetMinGainPointsOrNull_dB. CreateCommands puts everything into a list in the present order and removes the nulls at the end. I prefer one RemoveAll to a null test around each call, because the list then reads as the order itself.

The adaptive pair is different, since the deltas can be several commands. CreateAdaptiveCommands does little beyond test AdaptiveEnabled and concatenate, so I fold that test into CreateCommands. The deltas method still returns a sequence, and AddRange walks it to the end on the spot, so whatever it defers is resolved before the constructor returns. When the flag is false, neither the deltas nor the thresholds are looked up, as now.

Order has to survive exactly, because the sequence in which a device receives these is presumably significant. The kinds stay as MOL, comfort, audibility, max gain, parameters, min gain, bin counts, deltas, thresholds. The calls are also evaluated in that order, so if two kinds are both broken, the one that throws first today still throws first. Comfort still precedes audibility even though the methods are declared the other way round, and the summary keeps that remark.

For an ordinary input nothing visible changes. With no min gain points, no channels and adaptive processing off, the present code yields five commands: MOL, comfort, audibility, max gain and parameters. The new list starts with seven entries, the last two of them null, and RemoveAll brings it to the same five in the same order. The min gain method keeps its null check ahead of the MinGainsEnabled test, so missing points still win over the flag.

Two effects are noticeable to a caller. Each enumeration used to create fresh command objects and reread the interpreter; now the set is a snapshot taken at construction, and every pass returns the same objects. Creating a set and never enumerating it also now does all the work and can throw. A single foreach directly after construction notices neither, apart from the earlier failure. Commands keeps its IEnumerable type, and AsReadOnly prevents anyone from casting it back to a list and changing it.

There is a limit to what this guarantees. It ensures that every command object exists before the first is handed out, not that each has already computed its payload. If a command's own class calculates its words only when they are read, an error there can still surface late. Whether any of them does so has to be checked in those classes, and a fix would belong there.

Tests should pin down the failure first: the unsupported bin count with override, adaptive processing and thresholds must throw InvalidOperationException from the constructor, and the same layout with adaptive processing disabled must construct without reaching the override. Then I want the command order for a fully populated set, the five-command case with every optional kind absent, a check that no null ever appears in Commands, and a check that two enumerations return the same instances.

@@ -1,11 +1,11 @@
 /*
- * Builds the ordered, lazily evaluated list of CAS submit commands from an FFT bin layout,
+ * Builds the ordered, complete list of CAS submit commands from an FFT bin layout,
  * calibration action parameters and a CAS property interpreter. The constructor checks the base
- * command number and the interpreter's active channel count. It then exposes Commands as a
- * flattening of eight per-kind sequences: MOL, comfort, audibility, max gain, parameters, min
+ * command number and the interpreter's active channel count. It then builds every command up
+ * front, in a fixed order of kinds: MOL, comfort, audibility, max gain, parameters, min
  * gain, multi-bin channel sizes and adaptive commands. Factory-built curve commands are wrapped in
  * a channel decorator when the interpreter has channels, and are then rounded through the
- * unrounded adapter. Sequences whose data is absent or disabled yield nothing.
+ * unrounded adapter. Kinds whose data is absent or disabled add nothing.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.CAS;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyInterpreters;
@@ -40,8 +40,8 @@
                 throw new ArgumentOutOfRangeException("baseCommandNumber",
                     String.Format("Base command number {0} is outside the expected range", baseCommandNumber));
             }
-            // Runs before any field is set, so an invalid channel count fails construction itself
-            // rather than a later enumeration.
+            // Runs before any field is set or command is built, so an invalid channel count is
+            // reported ahead of any other interpreter or factory failure.
             interpreter.ThrowIfNumberOfActiveChannelsIsInvalid();
 
             this.baseCommandNumber = baseCommandNumber;
@@ -50,36 +50,49 @@
             ActionParams = actionParams;
             Interpreter = interpreter;
             OverrideWapNoiseThresholdChannels = overrideWapNoiseThresholdChannels;
-            // Deferred: SelectMany and the iterator methods run only when Commands is enumerated.
-            // Interpreter and factory calls, and any exceptions they throw, happen at that point,
-            // and each new enumeration builds fresh command objects.
-            Commands = CreateCommandsSequences().SelectMany(x => x);
+            // Built here in one go: interpreter and factory calls, and any exceptions they throw,
+            // happen before a caller can take the first command. Every enumeration returns the
+            // same command objects.
+            Commands = CreateCommands().AsReadOnly();
         }
 
         public IEnumerable<EzairoCasSubmitCommand> Commands { get; private set; }
 
         /// <summary>
-        /// Yields one sub-sequence per command kind in a fixed order, and that order becomes the
-        /// order of Commands; comfort comes before audibility here even though the methods are
-        /// declared the other way round.
-        /// </summary>
-        private IEnumerable<IEnumerable<EzairoCasSubmitCommand>> CreateCommandsSequences()
-        {
-            yield return CreateMolsCommand();
-            yield return CreateComfsCommand();
-            yield return CreateAudsCommand();
-            yield return CreateMaxGainsCommand();
-            yield return CreateParametersCommand();
-            yield return CreateMinGainsCommand();
-            yield return CreateNumberOfBinsInMultiBinChannelsCommand();
-            yield return CreateAdaptiveCommands();
-        }
-
-        private IEnumerable<EzairoCasSubmitCommand> CreateMolsCommand()
-        {
-            // Always yields exactly one command; the trailing arguments are fixed to false, zero
+        /// Creates the commands kind by kind in a fixed order, and that order becomes the order of
+        /// Commands; comfort comes before audibility here even though the methods are declared the
+        /// other way round. Kinds that do not apply come back as null and are dropped at the end.
+        /// </summary>
+        private List<EzairoCasSubmitCommand> CreateCommands()
+        {
+            var commands = new List<EzairoCasSubmitCommand>
+            {
+                CreateMolsCommand(),
+                CreateComfsCommand(),
+                CreateAudsCommand(),
+                CreateMaxGainsCommand(),
+                CreateParametersCommand(),
+                CreateMinGainsCommandOrNull(),
+                CreateNumberOfBinsInMultiBinChannelsCommandOrNull()
+            };
+
+            // When adaptive processing is disabled, neither delta nor WAP threshold commands are
+            // created. Otherwise delta commands come first, then at most one threshold command.
+            if (Interpreter.AdaptiveEnabled)
+            {
+                commands.AddRange(CreateDeltasCommands());
+                commands.Add(CreateWapNoiseLevelThresholdsCommandOrNull());
+            }
+
+            commands.RemoveAll(c => c == null);
+            return commands;
+        }
+
+        private EzairoCasSubmitCommand CreateMolsCommand()
+        {
+            // Always present, never null; the trailing arguments are fixed to false, zero
             // and an empty point array.
-            yield return ChanneliseIfSupported(CasFactory.CreateSubmitMolCommand(FftBins.SampleRateHz, FftBins.NumberOfBins,
+            return ChanneliseIfSupported(CasFactory.CreateSubmitMolCommand(FftBins.SampleRateHz, FftBins.NumberOfBins,
                 Interpreter.GetMolPoints_dBSPL(), ActionParams.Scheme2OutputCal(false), false, 0m, new Point2D[0]));
         }
 
@@ -95,33 +108,33 @@
                 Interpreter.HasChannels ? new EzairoCasSubmitInChannelsDecorator(c, FftBins.NumberOfBins, Interpreter.GetActiveChannelStartBins()) : c);
         }
 
-        private IEnumerable<EzairoCasSubmitCommand> CreateAudsCommand()
-        {
-            yield return ChanneliseIfSupported(CasFactory.CreateSubmitAudCommand(FftBins.SampleRateHz, FftBins.NumberOfBins,
+        private EzairoCasSubmitCommand CreateAudsCommand()
+        {
+            return ChanneliseIfSupported(CasFactory.CreateSubmitAudCommand(FftBins.SampleRateHz, FftBins.NumberOfBins,
                 Interpreter.GetAudPoints_dBSPL(), ActionParams.Scheme2OutputCal(false)));
         }
 
-        private IEnumerable<EzairoCasSubmitCommand> CreateComfsCommand()
-        {
-            yield return ChanneliseIfSupported(CasFactory.CreateSubmitComfCommand(FftBins.SampleRateHz,
+        private EzairoCasSubmitCommand CreateComfsCommand()
+        {
+            return ChanneliseIfSupported(CasFactory.CreateSubmitComfCommand(FftBins.SampleRateHz,
                 FftBins.NumberOfBins, Interpreter.GetComfPoints_dBSPL(), ActionParams.Scheme2OutputCal(false)));
         }
 
-        private IEnumerable<EzairoCasSubmitCommand> CreateMaxGainsCommand()
+        private EzairoCasSubmitCommand CreateMaxGainsCommand()
         {
             // Max gain needs both front input and output calibration plus the per-bin gain
             // adjusts; like MOL it passes fixed false, zero and an empty point array.
-            yield return ChanneliseIfSupported(CasFactory.CreateSubmitMaxGainCommand(FftBins.SampleRateHz,
+            return ChanneliseIfSupported(CasFactory.CreateSubmitMaxGainCommand(FftBins.SampleRateHz,
                 FftBins.NumberOfBins, Interpreter.GetMaxGainPoints_dB(), ActionParams.Scheme2FrontInputCal(false),
                 ActionParams.Scheme2OutputCal(false), ActionParams.GetGainAdjusts(), false, 0m, new Point2D[0]));
         }
 
-        private IEnumerable<EzairoCasSubmitCommand> CreateParametersCommand()
+        private EzairoCasSubmitCommand CreateParametersCommand()
         {
             // Built directly rather than through the factory, and not passed through the rounding
             // adapter. Required settings go through Num and Bool to the interpreter's non-optional
             // getters. Min gain, adaptive, SNR threshold and adaption time may come back null.
-            yield return new EzairoCasSubmitParametersCommand(
+            return new EzairoCasSubmitParametersCommand(
                 baseCasCommandNumber: baseCommandNumber,
                 sampleRateHz: FftBins.SampleRateHz,
                 numberOfFftBins: FftBins.NumberOfBins,
@@ -178,58 +191,44 @@
         }
 
         /// <summary>
-        /// Yields nothing when min gain points are absent or min gains are disabled. The null check
-        /// runs first, so missing points yield nothing whatever the flag says. The max gain curve
+        /// Returns null when min gain points are absent or min gains are disabled. The null check
+        /// runs first, so missing points give null whatever the flag says. The max gain curve
         /// is read as well because the factory takes both curves.
         /// </summary>
-        private IEnumerable<EzairoCasSubmitCommand> CreateMinGainsCommand()
+        private EzairoCasSubmitCommand CreateMinGainsCommandOrNull()
         {
             var minGainPoints_dB = Interpreter.GetMinGainPointsOrNull_dB();
 
             if (minGainPoints_dB == null)
             {
-                yield break;
+                return null;
             }
 
             if (!Interpreter.MinGainsEnabled)
             {
-                yield break;
+                return null;
             }
 
             var maxGainPoints_dB = Interpreter.GetMaxGainPoints_dB();
 
-            yield return ChanneliseIfSupported(CasFactory.CreateSubmitMinGainCommand(FftBins.SampleRateHz,
+            return ChanneliseIfSupported(CasFactory.CreateSubmitMinGainCommand(FftBins.SampleRateHz,
                 FftBins.NumberOfBins, maxGainPoints_dB, minGainPoints_dB, ActionParams.Scheme2FrontInputCal(false),
                 ActionParams.Scheme2OutputCal(false), ActionParams.GetGainAdjusts()));
         }
 
         /// <summary>
-        /// Only emitted when the interpreter has channels; it receives the same active start bins
+        /// Null unless the interpreter has channels; it receives the same active start bins
         /// that the channel decorator uses.
         /// </summary>
-        private IEnumerable<EzairoCasSubmitCommand> CreateNumberOfBinsInMultiBinChannelsCommand()
+        private EzairoCasSubmitCommand CreateNumberOfBinsInMultiBinChannelsCommandOrNull()
         {
             if (!Interpreter.HasChannels)
             {
-                yield break;
-            }
-
-            yield return new EzairoCasSubmitNumberOfBinsInMultiBinChannelsCommand(baseCommandNumber,
+                return null;
+            }
+
+            return new EzairoCasSubmitNumberOfBinsInMultiBinChannelsCommand(baseCommandNumber,
                 FftBins.NumberOfBins, Interpreter.GetActiveChannelStartBins());
-        }
-
-        /// <summary>
-        /// When adaptive processing is disabled, neither delta nor WAP threshold commands are
-        /// produced. Otherwise delta commands come first, followed by at most one threshold
-        /// command.
-        /// </summary>
-        private IEnumerable<EzairoCasSubmitCommand> CreateAdaptiveCommands()
-        {
-            if (!Interpreter.AdaptiveEnabled)
-            {
-                return Enumerable.Empty<EzairoCasSubmitCommand>();
-            }
-            return CreateDeltasCommands().Concat(CreateWapNoiseLevelThresholdsCommand());
         }
 
         private IEnumerable<EzairoCasSubmitCommand> CreateDeltasCommands()
@@ -272,13 +271,13 @@
             return deltaPropertyCommands;
         }
 
-        private IEnumerable<EzairoCasSubmitCommand> CreateWapNoiseLevelThresholdsCommand()
+        private EzairoCasSubmitCommand CreateWapNoiseLevelThresholdsCommandOrNull()
         {
             // A null result means no thresholds are configured, and no command is emitted.
             var thresholds = Interpreter.GetWapNoiseThresholdsByChannelEndFrequencyHzOrNull_dBSPL();
             if (thresholds == null)
             {
-                yield break;
+                return null;
             }
 
             // With the override flag, the start bins come from a fixed table keyed on bin count,
@@ -286,15 +285,15 @@
             // are used, or null when there are no channels.
             var channelStartBins = OverrideWapNoiseThresholdChannels ? GetOverrideWapNoiseThresholdChannelStartBins() : GetChannelStartBins();
 
-            yield return new EzairoCasSubmitWapNoiseLevelThresholdsCommand(
+            return new EzairoCasSubmitWapNoiseLevelThresholdsCommand(
                 baseCommandNumber, FftBins.SampleRateHz, FftBins.NumberOfBins, thresholds,
                 ActionParams.Scheme2FrontInputCal(false), ActionParams.GetGainAdjusts(), channelStartBins);
         }
 
         /// <summary>
         /// Supports only 64 or 128 bins, each with a table of ten ascending start bins beginning at
-        /// 0. Any other count throws InvalidOperationException, which surfaces while Commands is
-        /// enumerated, not in the constructor.
+        /// 0. Any other count throws InvalidOperationException, which surfaces from the
+        /// constructor, before any command is available.
         /// </summary>
         private IEnumerable<int> GetOverrideWapNoiseThresholdChannelStartBins()
         {
